While a content update is pending, every background check posts the "Content update available" notification again, even if the user has just dismissed it. Remind the user at most once a day while updates stay pending, but notify promptly about updates that appear after a check found none.

The worker calls NativeNotify whenever CheckForCloudUpdates returns true, and it keeps no record of having done so. BaseMainActivity schedules this worker as periodic work with an interval of 900000 ms, so a user who leaves an update pending can get the same notification about every fifteen minutes. The fixed id 2001 probably stops the entries from piling up, but it does not stop a dismissed notification from coming back.

I want to keep the check itself at its present frequency and limit only the notification. Lengthening the work interval would also delay the first notice of a new update. The default shared preferences are already read here, so they are a natural place to store the time of the last notification, and that time survives the process ending between runs. I write it with Commit rather than Apply, because the code already runs on a pool thread and the process may be stopped soon after the completer is set.

Suppose a notification was posted at time T. A run at T + 900000 ms that still finds updates posts again under the present condition. Under the new one, 900000 is below 86400000, so nothing is posted and the job still succeeds. A run at T + 86400000 ms posts again and stores the new time. With nothing stored, the default of 0 makes the elapsed time far larger than a day, so the first notification goes out at once. If the device clock is moved back, the elapsed time is negative, and I treat that as due so that reminders are not blocked until the clock catches up.

When a check finds no updates, I remove the stored time so that the next update is announced immediately. It still has to be checked whether CheckForCloudUpdates also returns false when the network is down; if so, the cost is an early reminder, not a lost one. I store the time only after NativeNotify returns, so an exception there does not silence the next run. Tests should pin down the first run, a run inside the day, a run at exactly one day, and the reset.

@@ -1,6 +1,7 @@
 /*
  * Background WorkManager job that checks for cloud content updates and, when some exist, posts a
- * notification that leads to the packets manager page. StartWork wraps AttachCompleter in a
+ * notification that leads to the packets manager page, at most once a day while updates stay
+ * pending. StartWork wraps AttachCompleter in a
  * future; the work runs on a thread-pool task that waits for core services, sets the app name and
  * directories, runs the check, then completes the future with success or failure.
  */
@@ -21,6 +22,10 @@
     public class ContentManagerNotifyUpdateWorker : ListenableWorker, CallbackToFutureAdapter.IResolver
     {
         public const string TAG = nameof(ContentManagerNotifyUpdateWorker);
+
+        // Shortest time between two notifications while updates stay pending: one day.
+        private const long NOTIFY_INTERVAL_MS = 24 * 60 * 60 * 1000;
+        private const string LAST_NOTIFIED_KEY = TAG + "_lastNotified";
 
         public ContentManagerNotifyUpdateWorker(Android.Content.Context context, WorkerParameters workerParams) : base(context, workerParams) { }
 
@@ -51,11 +56,17 @@
                     CommissioningConstants.ApplicationDataDir = PathUtils.Combine(ApplicationContext.GetExternalFilesDir(null).AbsolutePath);
 
                     var languageService = new Services.DroidLanguageService();
-                    bool baseMainActivityActive = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).GetBoolean("BaseMainActivity_isActive", false);
+                    var preferences = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
+                    bool baseMainActivityActive = preferences.GetBoolean("BaseMainActivity_isActive", false);
 
                     bool hasCloudUpdates = await Utils.ApplicationUtils.CheckForCloudUpdates(languageService);
 
-                    if (hasCloudUpdates)
+                    // A negative elapsed time means the clock was moved back; notify then as well.
+                    long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    long elapsed = now - preferences.GetLong(LAST_NOTIFIED_KEY, 0);
+                    bool notificationDue = elapsed < 0 || elapsed >= NOTIFY_INTERVAL_MS;
+
+                    if (hasCloudUpdates && notificationDue)
                     {
                         // The notification data names the view model to land on when the
                         // notification is opened.
@@ -66,6 +77,13 @@
                       
                         Services.DroidNotificationService.NativeNotify(this.ApplicationContext, Resources.ApplicaStrings.UpdateAvailable,
                             string.Empty, 2001, 2001, $"Content update available", string.Empty, notificationData);
+
+                        preferences.Edit().PutLong(LAST_NOTIFIED_KEY, now).Commit();
+                    }
+                    else if (!hasCloudUpdates)
+                    {
+                        // Nothing is pending, so the next update is announced without delay.
+                        preferences.Edit().Remove(LAST_NOTIFIED_KEY).Commit();
                     }
 
                     completer.Set(ListenableWorker.Result.InvokeSuccess());
